When VdS conformity is on, every zone with pet immunity produces an error that identifies the zone only by its name. If the name is empty, the error points at nothing. If several zones share the name, nobody can tell which one to fix. Each error should lead the user to exactly one zone: an unnamed zone is given by its place in the zone list, counted from one, and a shared name is followed by that place. Uniquely named zones keep today's text. If reading the zones fails, no partial set of errors from that run should be left behind.

The validator's whole output for the user is a list of error messages, one for each pet-immune zone. The message text comes from formatting Resources.petAlarmValidatorMessage with securityArea.EntityName and nothing else. The name is therefore the only thing that ties an error to a zone, and the code takes it as it is, without asking whether it identifies anything.

That breaks in two situations. A zone whose EntityName is null, empty or only spaces puts a blank into the sentence, so the user learns that some zone is wrong but not which. And if two zones carry the same name, the message fits both. It makes no difference whether both have pet immunity: with one offending zone and one harmless namesake there is a single error, and it is still ambiguous.

A concrete case makes this plain. Suppose the service returns three zones in this order: "Hall" without pet immunity, an unnamed zone with pet immunity, and another "Hall" with pet immunity. Today the two values put into the text are an empty string and "Hall". With the new code they are "#2" and "Hall (#3)". If the third zone is called "Kitchen" instead, its value is "Kitchen" both before and after, because the name already does its job.

I use the position in the zone list as the distinguishing mark because it is the one thing every zone is sure to have. The lines here only read PetImmunity and EntityName from a zone, and I don't want to assume an identifier that may not exist or may mean nothing to the user. Counting starts at one, since this is for people to read. The order is whatever GetAllZones delivers; it probably matches what the configuration view shows, but that still has to be checked. Even if it differs, two errors for namesakes can at least be told apart.

I considered a worded fallback such as "unnamed zone". It would have to go into the resources to be translated, and two unnamed zones would still yield the same sentence twice. A bare number sign with digits needs no translation and separates them. I also considered appending the position to every zone. That would be simpler, but it would alter the text for the ordinary case where the name is already enough, so I limit it to names that more than one zone carries.

Checking for shared names needs the complete list, so the lazy Where over the zones no longer fits. Filtering first and grouping afterwards would miss the harmless namesake in the example, and it would also number the zones by their rank among the offenders instead of their place in the list. So the zones go into a list once, the repeated names are collected from all of them, and the loop then skips zones without pet immunity. The service is still called once per run, and the messages still appear in the same order.

Fetching up front also changes what happens on failure. Today the sequence is consumed while messages are being added, so an exception from a later zone can leave the errors for the earlier ones in Messages as though the check had finished. With ToList, and with the names read before the loop begins, an exception while the zones are fetched or their names are read for the comparison comes out before this run has added anything. The exception itself still reaches the caller; I neither catch nor wrap it, because a check that could not read its zones must not look like a pass.

The label is built in the loop, outside the lambda handed to Dispatch.Action. It is a local declared inside the loop body, so each message keeps its own label. EntityName is then read where PetImmunity is already read, and the dispatched action only receives a finished string. The existing comment about capturing the loop variable has to be replaced, as does the one describing Where as lazy.

Name comparison stays exact. "Hall" and "hall" can be told apart on reading, so they count as distinct. A trailing space would hide a duplicate, but I leave that alone rather than start normalising names inside a validator. Names made only of whitespace count as missing. The blank check comes before the lookup of shared names, so several unnamed zones get "#1", "#2" and so on, never an empty name followed by brackets.

The class is registered as an IValidator through the container, and neither its constructor nor the signature of Validate changes, so nothing around it has to follow. Tests should pin down the three-zone example, a uniquely named zone with its plain name, two unnamed offenders with different positions, and a lone offender with a harmless namesake. One more should let the zone sequence throw after a first offender and assert that Messages holds no error from that run.

@@ -3,7 +3,9 @@
  * on, each zone with pet immunity is reported as an error. Validate rebuilds Messages on every
  * call and returns false if any such zone exists. Every change to Messages goes through
  * Dispatch.Action with the dispatcher. Each message carries a sequence of navigation requests that
- * leads to the security configuration view.
+ * leads to the security configuration view. The message text identifies exactly one zone: a zone
+ * without a name is given by its position in the zone list, and a name that several zones share
+ * is followed by that position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
 {
     public class VdsHomeValidator : IValidator
     {
+        // Both formats consist of digits and signs only, so they need no translation.
+        private const string UnnamedZoneFormat = "#{0}";
+        private const string SharedNameZoneFormat = "{0} (#{1})";
+
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly INavigationRequestCreator navigationRequestCreator;
         private readonly IAlarmSystemProjectPartService alarmSystemProjectPartService;
@@ -45,6 +51,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns false if VdS conformity is on and at least one zone has pet immunity. Each such
+        /// zone gets its own message. If the zones cannot be read, the exception reaches the caller
+        /// before any message of this run is added.
+        /// </summary>
         public bool Validate()
         {
             // The explicit cast throws if the project part is not an IAlarmSystemProjectPartModel,
@@ -60,24 +71,61 @@
                 return true;
             }
 
-            // Where is lazy, so the zones are fetched and filtered only as the loop runs; two
-            // pet-immune zones give two messages and a false result.
-            var zonesWithPetImmunity = securityAreaService.GetAllZones<ISecurityAreaModel>().Where(securityArea => securityArea.PetImmunity);
-            foreach (var securityArea in zonesWithPetImmunity)
+            // All zones are fetched before the first message is added: shared names can only be
+            // found in the complete list, and a failing fetch leaves no partial result behind.
+            var zones = securityAreaService.GetAllZones<ISecurityAreaModel>().ToList();
+            var sharedNames = FindSharedNames(zones);
+
+            // Two pet-immune zones give two messages and a false result.
+            for (var index = 0; index < zones.Count; index++)
             {
-                // The lambda captures the loop variable, and since C# 5 each iteration has its own
-                // copy, so every message names its own zone.
+                var securityArea = zones[index];
+                if (!securityArea.PetImmunity)
+                {
+                    continue;
+                }
+
+                // The lambda captures zoneLabel, which is declared inside the loop, so every
+                // message names its own zone.
+                var zoneLabel = CreateZoneLabel(securityArea.EntityName, index + 1, sharedNames);
                 Dispatch.Action(() =>
                 {
                     Messages.Add(new ValidationMessage(Resources.vdsHomeValidatorErrorSource,
                         ErrorLevel.Error,
-                        string.Format(Resources.petAlarmValidatorMessage, securityArea.EntityName),
+                        string.Format(Resources.petAlarmValidatorMessage, zoneLabel),
                         CreateNavigationRequest("ConfigureSecurityView")));
                 }, DispatcherPriority.Normal, true);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the names that more than one zone carries. Zones without pet immunity count
+        /// too, because a message that fits two zones is unclear even if only one is at fault.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<ISecurityAreaModel> zones)
+        {
+            return new HashSet<string>(zones
+                .GroupBy(zone => zone.EntityName)
+                .Where(namesakes => namesakes.Count() > 1)
+                .Select(namesakes => namesakes.Key));
+        }
+
+        /// <summary>
+        /// Returns the name alone if it is unique. The position counts from 1.
+        /// </summary>
+        private static string CreateZoneLabel(string name, int position, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(UnnamedZoneFormat, position);
+            }
+
+            return sharedNames.Contains(name)
+                ? string.Format(SharedNameZoneFormat, name, position)
+                : name;
         }
 
         /// <summary>
